Recalculating Schedule D sends all seven total boxes back to 0 and builds them up again row by row. Anything reacting to those boxes therefore runs on zeros and half-finished sums, even when the total does not change. The recalculation also steps a row counter shared with the rest of the form. Each total box, and the deemed amount box, should be written once, after every row is worked out, and the shared counter should be left alone. Totals, the derived columns, the current-year rule and the balance-sheet figure must stay as they are.

sprScheduleD_Change does three jobs in one loop. It derives columns 9 and 8 for a row, adds seven columns into seven text boxes, and copies column 1 into txtAmtDeemedToBeApplied when column 0 matches TPITRMod1.strFY. The text boxes themselves serve as the accumulators: they are set to 0 at the top, and for every row the box text is read back through Val, increased and written again. The end result is right, but the way to it is visible to everything that watches those boxes.

That matters because this is a form on which boxes feed one another. A Windows Forms text box raises TextChanged whenever its text really changes, so a handler attached to any of the seven totals runs once for the reset and again for each row that moves the sum. Whether such handlers exist on these particular boxes still has to be checked, but any that do are working from zeros and partial sums most of the time.

The second weakness is the loop variable. The handler assigns i without declaring it, so it is a member shared with other code in the form. Writing a box in the middle of the loop can run a handler, and if that handler loops over the same i, the outer loop resumes at the wrong row. It may then skip rows or go over some of them twice. The two habits are harmless apart and fragile together, so I want to be rid of both.

Take two rows. Row 0 has 1000 in column 4 and 300 in column 6; row 1 has 900 and 400. Column 9 becomes 700 and 500, and txtTotBalanceAmount shows 1200. Now column 4 of row 1 is changed to 950. Under the present lines the box goes from 1200 to 0, then to 700, then to 1250, which is three changes for one edit. With the totals written at the end it goes from 1200 to 1250 and nothing in between is seen.

In the same example the column 6 total does not move at all: it is 700 before and after. Today txtTotAmountToBeApplied still travels from 700 to 0, to 300 and back to 700. Afterwards it is assigned the text it already holds, so no TextChanged is raised. That is the one difference a dependent handler could notice beyond the missing partial values: it is no longer woken for a total that stays put. I regard that as correct, since what it derived from that total still holds.

The approach is to split the work into two stages. The loop fills columns 9 and 8 for every row and remembers the current-year amount. Only after the loop are the totals taken, one column at a time, and each goes to its box in a single assignment. The order matters, because the totals of columns 8 and 9 depend on values the first stage has just stored. Summing them before all rows are filled would mix fresh figures with those of the previous pass.

I considered keeping one loop with seven local doubles. It would work and would visit the rows only once, but it leaves seven declarations, seven additions and seven assignments that must be kept in step. A method that sums a given column puts the pairing of column and box on one line each, which is the thing a reader needs to check. The cost is several short passes over a grid that probably holds a handful of years, so it does not weigh much.

Another option would be a flag that tells dependent handlers to keep quiet during the recalculation. I reject it because every handler would have to know about the flag, and they would still need waking afterwards. Detaching and reattaching events has the same drawback and is easy to get wrong if something throws midway. Not producing intermediate values is simpler than hiding them.

The two derived columns share one rule: subtract, and store 0 if the result is negative. At present each spells the subtraction out twice, once to test it and once to store it. I put that rule in one small method taking the row and the two columns. With 500 in column 4, 700 in column 6 and 300 in column 7, column 9 is still 0 and column 8 is still 400. The floored value is now a double 0 instead of an integer 0, and Val reads both the same way.

The current-year match needs care. Today a row whose column 0 equals strFY exactly writes its column 1 amount at once; several matches leave the last one standing, and no match leaves the box untouched. I keep all three outcomes by recording both the amount and the fact that a match was found. The separate boolean is necessary: a matching row with a blank amount must write 0, whereas no matching row must write nothing. Clearing the box when nothing matches would be a different rule, possibly wiping a figure entered by hand, so I leave that alone.

An empty grid behaves as before. The loop does not run, every column sum is 0, and each box gets the text "0", just as the reset gives now. The row bound stays NonEmptyRowCount minus one in both stages. The summing method reads the bound again after the derived columns are written, and the present loop also re-evaluates it on each turn, so both cover the same rows.

Accumulating in a double instead of in text changes the rounding slightly. Now every partial sum is formatted and parsed again; afterwards formatting happens once, at the end. For whole amounts of ordinary size the result is identical, and for fractions any difference lies far below the second decimal. The balance-sheet cell at row 6, column 6 still takes its value from txtTotBalanceAmount through Val, so on the usual decimal-point settings the two figures keep agreeing.

Callers are not affected in how they call. Another part of the form invokes sprScheduleD_Change(null, null) directly, and that keeps working because neither argument is used, before or after. The signature stays the same. One side effect does disappear: the shared i is no longer left at the row count when the handler returns. I doubt anything depends on that, but the code following that direct call deserves a look.

A test should load the two example rows, count TextChanged on txtTotBalanceAmount, change 900 to 950, run the handler and expect one event with the text 1250, plus 1250 in the balance-sheet cell. It should also expect no event on txtTotAmountToBeApplied. Further cases worth pinning are two rows matching strFY, where the later amount wins, no matching row, where the deemed box keeps its text, and a negative difference, which gives 0. Setting i to some value beforehand and finding it unchanged covers the counter.

@@ -1,5 +1,5 @@
 /*
- * Recalculates the Schedule D grid's derived columns and its running totals, then copies the
+ * Recalculates the Schedule D grid's derived columns, then its column totals, and copies the
  * balance total into the balance-sheet grid. The handlers also add a Schedule D row on each
  * forward advance, derive the voluntary contribution and special-rate income boxes from other
  * fields, and compute column 10 for self TCS rows. Verification fills the verification block of
@@ -17,59 +17,85 @@
     public partial class frmITR7_26 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Every change rebuilds all totals from scratch; the seven total boxes go back to 0 first
-        /// so this pass's running sums don't add onto the previous pass.
+        /// Every change works out the derived columns of all rows first and takes the totals after
+        /// that, so each total box goes straight from its previous total to the new one.
         /// </summary>
         private void sprScheduleD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
 
-            txtTotAmountAppliedPY.Text = 0.ToString();
-            txtTotAmountToBeApplied.Text = 0.ToString();
-            txtTotAmountAppliedCurrAY.Text = 0.ToString();
-            txtTotAmountNotAppliedCurrAY.Text = 0.ToString();
-            txtTotBalanceAmount.Text = 0.ToString();
-            txtoutofdeemed.Text = 0.ToString();
-            txtAmtEalierAY.Text = 0.ToString();
+            bool currentYearFound = false;
+            double deemedAmount = 0D;
             // NonEmptyRowCount bounds the loop, so trailing blank rows added by the Advance
             // handler are left out.
-            for (i = 0; i <= sprScheduleD_Sheet1.NonEmptyRowCount - 1; i++)
+            for (int row = 0; row <= sprScheduleD_Sheet1.NonEmptyRowCount - 1; row++)
             {
                 //Balance as on 31.03.2021 = Amount Deemed to be Applied (as per Sch CG) +  Amount of Application out of 
                 //             Deemed Application (Total A2) + Amount of earlier app,allocated to concerned yr upto 
                 //             31.03.20 (Total B4)-Amt Applied in CY-Amt appl in CY out of earlier yr Funds
-                if ((Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 4].Value) - Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value)) < 0D)
-                    sprScheduleD_Sheet1.Cells[i, 9].Value = 0;
-                else
-                    sprScheduleD_Sheet1.Cells[i, 9].Value = Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 4].Value) - Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value);
+                sprScheduleD_Sheet1.Cells[row, 9].Value = ScheduleDRemainder(row, 4, 6);
 
                 //08/08/2019 not allowable to be deducted
-                if ((Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 7].Value)) < 0D)
-                    sprScheduleD_Sheet1.Cells[i, 8].Value = 0;
-                else
-                    sprScheduleD_Sheet1.Cells[i, 8].Value = Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value) - Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 7].Value);
+                sprScheduleD_Sheet1.Cells[row, 8].Value = ScheduleDRemainder(row, 6, 7);
 
                 // Column 9 now holds column 4 minus column 6, and column 8 holds column 6 minus
                 // column 7, each floored at 0. For example, 4 = 500, 6 = 700 and 7 = 300 give 9 =
-                // 0 and 8 = 400. The sums below therefore pick up this row's fresh values. Each
-                // total is kept as text and re-read with Val on every row.
-                txtTotAmountAppliedPY.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtTotAmountAppliedPY.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 1].Value));
-                txtoutofdeemed.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtoutofdeemed.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 4].Value));
-                txtAmtEalierAY.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtAmtEalierAY.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 5].Value));
-                txtTotAmountToBeApplied.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtTotAmountToBeApplied.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 6].Value));
-                txtTotAmountAppliedCurrAY.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtTotAmountAppliedCurrAY.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 7].Value));
-                txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtTotAmountNotAppliedCurrAY.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 8].Value));
-                // Once the loop ends, this column 9 total is also written to balance-sheet cell
-                // row 6, column 6.
-                txtTotBalanceAmount.Text = Conversions.ToString(Microsoft.VisualBasic.Conversion.Val(txtTotBalanceAmount.Text) + Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[i, 9].Value));
+                // 0 and 8 = 400. The totals are taken after the loop, when every row has its
+                // fresh values.
 
                 // Only a row whose column 0 text matches the current year string exactly
-                // (case-sensitive) sets the deemed amount. With no match the box keeps its old
-                // value, and with several matches the last one wins.
-                if (Microsoft.VisualBasic.Strings.StrComp(sprScheduleD_Sheet1.Cells[i, 0].Text, TPITRMod1.strFY, Microsoft.VisualBasic.CompareMethod.Binary) == 0) //get current year
-                    txtAmtDeemedToBeApplied.Text = Conversions.ToString(Conversion.Val(sprScheduleD_Sheet1.Cells[i, 1].Value));
+                // (case-sensitive) sets the deemed amount. With several matches the last one wins.
+                if (Microsoft.VisualBasic.Strings.StrComp(sprScheduleD_Sheet1.Cells[row, 0].Text, TPITRMod1.strFY, Microsoft.VisualBasic.CompareMethod.Binary) == 0) //get current year
+                {
+                    currentYearFound = true;
+                    deemedAmount = ScheduleDAmount(row, 1);
+                }
             }
+
+            // Each box is written once with its complete total, so a TextChanged handler on it
+            // never sees a reset or a partial sum.
+            txtTotAmountAppliedPY.Text = Conversions.ToString(ScheduleDTotal(1));
+            txtoutofdeemed.Text = Conversions.ToString(ScheduleDTotal(4));
+            txtAmtEalierAY.Text = Conversions.ToString(ScheduleDTotal(5));
+            txtTotAmountToBeApplied.Text = Conversions.ToString(ScheduleDTotal(6));
+            txtTotAmountAppliedCurrAY.Text = Conversions.ToString(ScheduleDTotal(7));
+            txtTotAmountNotAppliedCurrAY.Text = Conversions.ToString(ScheduleDTotal(8));
+            txtTotBalanceAmount.Text = Conversions.ToString(ScheduleDTotal(9));
+
+            // Without a current year row the deemed amount box keeps its old value.
+            if (currentYearFound)
+                txtAmtDeemedToBeApplied.Text = Conversions.ToString(deemedAmount);
+
             //Balance as on 31.03.2021
             sprBalanceSheet_Sheet1.Cells[6, 6].Value = Microsoft.VisualBasic.Conversion.Val(txtTotBalanceAmount.Text);
+        }
+
+        /// <summary>
+        /// Amount in one Schedule D cell; a blank or non-numeric cell counts as 0.
+        /// </summary>
+        private double ScheduleDAmount(int row, int column)
+        {
+            return Microsoft.VisualBasic.Conversion.Val(sprScheduleD_Sheet1.Cells[row, column].Value);
+        }
+
+        /// <summary>
+        /// One column minus another within the same Schedule D row, floored at 0.
+        /// </summary>
+        private double ScheduleDRemainder(int row, int column, int lessColumn)
+        {
+            double remainder = ScheduleDAmount(row, column) - ScheduleDAmount(row, lessColumn);
+            return remainder < 0D ? 0D : remainder;
+        }
+
+        /// <summary>
+        /// Sum of one Schedule D column. Columns 8 and 9 are derived, so they have to be filled for
+        /// every row before they are summed.
+        /// </summary>
+        private double ScheduleDTotal(int column)
+        {
+            double total = 0D;
+            for (int row = 0; row <= sprScheduleD_Sheet1.NonEmptyRowCount - 1; row++)
+                total += ScheduleDAmount(row, column);
+            return total;
         }
 
         private void sprScheduleD_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
